Printing formatted receipt text repeats work it needs only once: the receipt text is converted to a string twice per call, and the option checks made for each token can allocate on some runtimes. Make this path cheaper, with identical printed output, skipped tokens and exceptions.

WriteFormattedText casts source to string inside the IsNullOrEmpty guard, throws that result away, and casts again once the builder guard has passed. ReceiptText is its own type, so the cast is a conversion whose cost I still have to check; if it assembles or copies text, every receipt pays for it twice. The other repeated cost is in the token check, where two HasFlag calls decide whether a page-break or QR code token is skipped. Enum.HasFlag takes an Enum argument, so unless the JIT optimises the call it boxes both values, and with options that suppress nothing both calls are made for each token.

I convert once, ahead of the source guard, and let the guard and the later length calculation share sourceString. For the options I use a bitwise test. Testing the token type first would also avoid most HasFlag calls, but it puts a type check ahead of what should be the cheapest test, and the common case is probably that no option is set. Keeping the flag test first means the type is looked at only when it matters.

The combined flag needs care. HasFlag is true only when every bit of its argument is set, so I compare the masked value with the flag itself, not with zero. A nonzero test would start dropping QR code tokens for callers that pass only DisablePageBreakToken, assuming the combined value includes that bit, as its name suggests. The guards keep their order, so a bad source is still reported before a null builder.

For a source holding "Total 5", the present lines convert twice to get the same seven characters; the new ones convert once. An empty source still throws ArgumentNullException for source. With DisablePageBreakToken set, a PageBreakToken returns early before and after. Tests should pin a page-break token and a QR code token under no option, under DisablePageBreakToken alone and under the combined flag, plus the empty source.

@@ -22,7 +22,9 @@
         where TBuilder : TextBuilder<TBuilder>
     {
         // Split the receipt text into sequence of lines and tokens.
-        if (string.IsNullOrEmpty((string)source))
+        // The conversion is done once, and its result serves both the guard and the scan.
+        var sourceString = (string)source;
+        if (string.IsNullOrEmpty(sourceString))
         {
             throw new System.ArgumentNullException(nameof(source));
         }
@@ -32,7 +34,6 @@
             throw new System.ArgumentNullException(nameof(builder));
         }
 
-        var sourceString = (string)source;
         // The source is known to be non-empty here, so lastOffset is at least 0.
         int lastOffset = sourceString.Length - 1;
         int offset = 0;
@@ -107,13 +108,17 @@
         }
 
         // Page-break tokens are skipped under DisablePageBreakToken and QR code tokens under the
-        // combined flag; every other token always builds.
-        if (options.HasFlag(PrintTextOptions.DisablePageBreakToken) && token is PageBreakToken)
+        // combined flag; every other token always builds. This runs for each token, so the flags
+        // are tested bitwise: HasFlag can box both enum values on some runtimes. Comparing with
+        // the flag itself, not with zero, keeps the combined flag requiring all of its bits.
+        if ((options & PrintTextOptions.DisablePageBreakToken) == PrintTextOptions.DisablePageBreakToken
+            && token is PageBreakToken)
         {
             return;
         }
 
-        if (options.HasFlag(PrintTextOptions.DisablePageBreakTokenOrQrCodeToken) && token is QrCodeToken)
+        if ((options & PrintTextOptions.DisablePageBreakTokenOrQrCodeToken) == PrintTextOptions.DisablePageBreakTokenOrQrCodeToken
+            && token is QrCodeToken)
         {
             return;
         }
